When the proxy for this subassembly cannot be built or loaded, the failure is hard to diagnose. Any problem while loading the proxy DLL is silently dropped, so the first call to Draw or its siblings fails later with a bare NullReferenceException. A missing template, a locked old DLL, or a proxy type without one of the expected methods each give a terse or misleading error. Compiler warnings are mixed into the compile-failure text. Every one of these failures should say what went wrong, which file or method is involved, and keep the underlying exception.

Today the static constructor decides whether to rebuild the proxy DLL, compiles it if needed, and then calls InitializeMethods. That method loads the assembly, resolves the proxy type, looks up Draw, GetLogicalNames, GetInputParameters and GetOutputParameters with GetMethod, and creates the instance. Everything sits inside a try block whose catch is empty, so any failure leaves the method fields and _subassemblyProxy null with no trace of why.

The four public methods then call Invoke on a cached MethodInfo without checking it. If loading failed, _DrawMethod is null and Draw throws a NullReferenceException. That exception carries nothing about the DLL path, the missing type or the original cause.

Take an example. The DLL loads, but the template produced a class under a different namespace. GetType with throwOnError true raises a TypeLoadException, the empty catch discards it, and Draw later fails with a NullReferenceException. With the new lines, the TypeLoadException is kept in a new static field. Draw then throws an InvalidOperationException that reads "Cannot call Draw because the proxy assembly '<path>' could not be loaded: " followed by the original message, with the TypeLoadException as its inner exception.

I considered letting InitializeMethods throw directly, so the static constructor fails with a TypeInitializationException. That changes when callers see the failure: the type could no longer be touched at all, even to construct it. It also turns one lookup problem into a permanently dead type. Recording the exception and reporting it on the first call keeps the current timing and adds the diagnosis. So the catch stores the exception in _initializationError. InitializeMethods also remembers the DLL path in _proxyDllPath so later messages can name it.

Missing methods need separate care. GetMethod returns null rather than throwing when a name is absent, so a proxy lacking GetLogicalNames still loads and creates its instance, and Draw works. I do not want to break that partial case, so InitializeMethods keeps using plain GetMethod and does not treat a null result as a load failure. The check happens per call instead. A small helper, EnsureAvailable, takes the cached MethodInfo and the method name. It returns when both the method and the proxy instance exist. It throws the InvalidOperationException described above when _initializationError is set. Otherwise it throws a MissingMethodException naming the DLL path and the method.

That last branch is only reached when no error was recorded but the method is null. Once the try block completes, Activator.CreateInstance has returned an instance for a class type, so the proxy cannot be null there. EnsureAvailable also never runs with _proxyDllPath unset. If the static constructor throws before InitializeMethods, the type initializer fails and no instance method can be reached.

Each public method gets one call to EnsureAvailable before its Invoke. The Invoke lines themselves stay as they are, including the null argument array, so a successful call behaves exactly as today. I deliberately do not unwrap TargetInvocationException from the proxy's own code. That would change what a working call throws when the proxy itself fails, and it is a separate concern from diagnosing loading. The existing comment on Draw about passing no arguments and discarding the return value stays accurate.

The static constructor has its own gap. mustCompile becomes true with no template only in one case: the DLL is missing, because the template comparison branch runs only when the template exists. In that case File.ReadAllText throws a FileNotFoundException that mentions ProxyDllTemplate.tpl but says nothing about why a template was needed. Suppose the DLL has been deleted from the assembly directory and the template is absent from the application directory. Today the caller gets a TypeInitializationException wrapping a FileNotFoundException for the template path. With the new check, the inner FileNotFoundException says the proxy assembly at proxyDllPath does not exist and cannot be built because the template at templatePath was not found, and it still carries templatePath as its FileName. The exception type stays FileNotFoundException, so anything matching on it keeps working.

The delete of the out-of-date DLL is the other weak spot. If a running host still holds the old proxy loaded, File.Delete fails with an IOException or UnauthorizedAccessException that only states the file is in use or access is denied. I wrap just those two exception types in an IOException whose message names the DLL and says it could not be deleted before the rebuild and that it may be in use by another process. The original stays as the inner exception, and any other exception type is rethrown untouched with throw. I chose a single catch with a type test rather than two identical catch clauses so the message text exists once.

In CompileCodes, results.Errors holds warnings as well as errors. The loop appends every entry, so a failure message can bury the real error among warnings. The message also glues the error list directly onto "Failed to compile assembly from source!" with no line break, and it never says which output was being built. The new loop skips entries whose IsWarning is true. The exception text keeps the same opening sentence, then a line break, an "Output: " line with outputDLLPath, and the errors one per line. It is still an ApplicationException raised inside the static constructor, so the surrounding comment only needs to mention the output path and that warnings are left out.

The header comment of the file still describes InitializeMethods correctly: it loads the DLL, looks up four methods and creates one instance. The comment inside its try block, however, says exceptions are caught and dropped, which would become false. It now says they are kept and reported by the first public call. The summary on _subassemblyProxy stays as it is. The new field gets its own summary saying it is null when initialization succeeded.

A test should pin down four things. First, a proxy DLL whose type name does not match makes Draw throw InvalidOperationException with a TypeLoadException inner exception and the DLL path in the message. Second, a proxy lacking GetLogicalNames still lets Draw run, while GetLogicalNames throws MissingMethodException naming that method. Third, a missing DLL plus a missing template yields a TypeInitializationException whose inner FileNotFoundException mentions both paths. Fourth, a template with a deliberate syntax error produces a compile message containing the output path and no warning lines. The locked-file case is harder to automate, but opening the DLL with FileShare.None before the type initializer runs should reproduce it.

Nothing else in the file has to change. No public name changes, and calls that succeed today behave identically. Only the exceptions raised on the failure paths become more informative.

@@ -26,6 +26,13 @@
         private static MethodInfo _GetInputParametersMethod;
         private static MethodInfo _GetOutputParametersMethod;
 
+        /// <summary>
+        /// The reason InitializeMethods failed, or null when it succeeded. Reported by the first
+        /// public call instead of being dropped.
+        /// </summary>
+        private static Exception _initializationError;
+        private static string _proxyDllPath;
+
         static CH_EN_Beschriftung_QP_V2020()
         {
             string assemblyDir = Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location);
@@ -57,6 +64,13 @@
 
             if (mustCompile)
             {
+                if (!File.Exists(templatePath))
+                {
+                    throw new FileNotFoundException(
+                        "The proxy assembly '" + proxyDllPath + "' does not exist and cannot be built because the template '" + templatePath + "' was not found.",
+                        templatePath);
+                }
+
                 string template = File.ReadAllText(templatePath);
                 // Fills the template placeholders with this class name, file name and version
                 // text.
@@ -74,7 +88,20 @@
                 // Removes the out-of-date DLL before the compiler writes a new one to the same
                 // path.
                 if (File.Exists(proxyDllPath))
-                    File.Delete(proxyDllPath);
+                {
+                    try
+                    {
+                        File.Delete(proxyDllPath);
+                    }
+                    catch (Exception ex)
+                    {
+                        if (!(ex is IOException) && !(ex is UnauthorizedAccessException))
+                            throw;
+                        throw new IOException(
+                            "The out-of-date proxy assembly '" + proxyDllPath + "' could not be deleted before rebuilding it. It may be in use by another process.",
+                            ex);
+                    }
+                }
 
                 CompileCodes(source, references, proxyDllPath);
             }
@@ -84,10 +111,11 @@
 
         private static void InitializeMethods(string dllFile)
         {
+            _proxyDllPath = dllFile;
             try
             {
-                // Any exception in this block is caught and dropped, which leaves the method
-                // fields and the proxy null.
+                // Any exception in this block is kept in _initializationError, which leaves the
+                // method fields and the proxy null; the first public call reports it.
                 Assembly proxyAssembly = Assembly.LoadFrom(dllFile);
                 Type proxyType = proxyAssembly.GetType("Autodesk.SubassemblyComposer.CivilRuntime.CH_EN_Beschriftung_QP_V2020", true);
                 _DrawMethod = proxyType.GetMethod("Draw");
@@ -96,9 +124,26 @@
                 _GetOutputParametersMethod = proxyType.GetMethod("GetOutputParameters");
                 _subassemblyProxy = Activator.CreateInstance(proxyType);
             }
-            catch (Exception)
-            {
-            }
+            catch (Exception ex)
+            {
+                _initializationError = ex;
+            }
+        }
+
+        private static void EnsureAvailable(MethodInfo method, string methodName)
+        {
+            if (method != null && _subassemblyProxy != null)
+                return;
+
+            if (_initializationError != null)
+            {
+                throw new InvalidOperationException(
+                    "Cannot call " + methodName + " because the proxy assembly '" + _proxyDllPath + "' could not be loaded: " + _initializationError.Message,
+                    _initializationError);
+            }
+
+            throw new MissingMethodException(
+                "The proxy type in '" + _proxyDllPath + "' has no public method " + methodName + ".");
         }
 
         private static void CompileCodes(string sourceCodes, string[] assembliesReferenced, string outputDLLPath)
@@ -116,12 +161,15 @@
                     StringBuilder errors = new StringBuilder();
                     foreach (CompilerError error in results.Errors)
                     {
+                        if (error.IsWarning)
+                            continue;
                         errors.AppendLine(error.ToString());
                     }
-                    // The message lists each compiler error on its own line. Because this runs
-                    // inside the static constructor, the exception reaches callers wrapped in a
-                    // TypeInitializationException.
-                    throw new ApplicationException("Failed to compile assembly from source!" + errors.ToString());
+                    // The message names the output path and lists each compiler error, but no
+                    // warning, on its own line. Because this runs inside the static constructor,
+                    // the exception reaches callers wrapped in a TypeInitializationException.
+                    throw new ApplicationException("Failed to compile assembly from source!" + Environment.NewLine
+                        + "Output: " + outputDLLPath + Environment.NewLine + errors.ToString());
                 }
             }
         }
@@ -130,21 +178,25 @@
         {
             // Passes no arguments, so the proxy's Draw must take none, and any return value is
             // discarded.
+            EnsureAvailable(_DrawMethod, "Draw");
             _DrawMethod.Invoke(_subassemblyProxy, null);
         }
 
         public void GetLogicalNames()
         {
+            EnsureAvailable(_GetLogicalNamesMethod, "GetLogicalNames");
             _GetLogicalNamesMethod.Invoke(_subassemblyProxy, null);
         }
 
         public void GetOutputParameters()
         {
+            EnsureAvailable(_GetOutputParametersMethod, "GetOutputParameters");
             _GetOutputParametersMethod.Invoke(_subassemblyProxy, null);
         }
 
         public void GetInputParameters()
         {
+            EnsureAvailable(_GetInputParametersMethod, "GetInputParameters");
             _GetInputParametersMethod.Invoke(_subassemblyProxy, null);
         }
     }
